The dialog answerer in the test host gives no account of what it did. A test that scripts an answer for a dialog still passes when that dialog never appears, because leftover answers are quietly dropped at dispose. A dialog that comes up with no answer left is closed without a trace. Tests therefore cannot check that a command really asked what it should, or that nothing unexpected popped up. The answerer should keep, in order, the titles of the dialogs it met and the ones it had to close. It should also tell how many answers went unused, so a test can fail when an expected dialog never came. Existing `using (Host.Answer(...))` calls must keep working unchanged.

Today `Answer` builds a queue from the answers it is given and starts a WinForms `Timer` with a 50 ms interval. On every tick it looks for the last visible modal form. If that form is new, it remembers it in the local `answered` and runs either the next queued answer or, when the queue is empty, a lambda that closes the form. The timer itself is returned as the `IDisposable`, so the `using` block in a test only stops the ticking when it ends. Nothing else leaves the method. The queue, the remembered form and any knowledge of which dialogs came and went stay captured in the closure.

That shape loses two pieces of information a test needs. The first is the leftover answers. If a test writes `using (Host.Answer(Host.Click("OK")))` around a command and the command never shows the dialog, nothing complains. The queue still holds one action, the timer is disposed, and the test goes on as if the confirmation had been asked and accepted. The second is the dialogs closed for want of an answer. The doc comment promises that "a dialog left without an answer is closed", and that is exactly what happens, silently. An unexpected warning or error dialog is dismissed and the test never learns it appeared. Both cases turn the helper into something that can hide regressions in the very flows it is used to drive.

The fix has to keep the helper's job the same: answer modal dialogs in turn and close the rest. What is new is a record of what happened. I want an object that the `using` statement can still dispose, and that a test can also keep in a variable and question afterwards. So the return value becomes a small nested class, `Host.Answers`, which implements `IDisposable` by disposing its timer. It exposes the titles of every dialog it met, in the order they were shown, and the titles of the ones it closed because no answer was left. It also exposes the number of answers never given. A convenience `AssertAllGiven` fails the test through xunit's `Assert.True` with a message naming the leftover count and the dialogs that did show.

I considered two simpler routes. One is to throw from `Dispose` when answers are left over. That would change the behaviour of every existing `using (Host.Answer(...))` at once. A `Dispose` that throws inside a `using` can also mask an exception already propagating from the body. The other is to add an out parameter or a callback to `Answer`. That clutters every call site and does not fit the `params` signature. Returning a richer object is compatible. `using (Host.Answer(...))` compiles as before, an assignment to `IDisposable` still works, and the tests that want the record just write `using (var answers = Host.Answer(...))` and look at it after the block.

Moving the logic into a class also makes the tick handler readable. The captured `queue` and `answered` become fields. The tick calls a private method that does the same checks in the same order: the last visible modal form, skip if null or the same instance as last time, then answer or close. I keep the conditional-lambda trick out of it and write an explicit if/else, because the close branch now also records the title.

One detail matters here. The title is read from `dialog.Text` before the answer runs, because an answer such as `Click("OK")` usually closes the form. Reading the text first avoids depending on what a disposed form still reports. `Shown` gets the title for every dialog handled. `Closed` gets it only in the branch where the queue is empty. For the same reason, `Closed` is always the tail of `Shown`: once the queue runs dry every later dialog is closed, and no answer is given again.

Behaviour that callers see stays the same. The timer interval is still 50 ms. A dialog is still not handled twice in a row. Answers are still used strictly in order. An exception thrown by an answer still propagates out of the tick handler exactly as it did from the lambda. Disposing still just stops the timer. The only difference for existing callers is the static type of the return value, which is a class implementing `IDisposable` rather than `IDisposable` itself.

Take the missing-dialog case with concrete values. A test calls `Host.Answer(Host.Click("OK"))` around a command that shows nothing. Under the present lines the queue ends with a count of 1, and the timer is disposed with no effect on the test. Under the new lines `Unused` is 1 and `Shown` is empty. `AssertAllGiven()` then fails with "1 answer(s) left over; dialogs shown: ", which points straight at the missing dialog.

Now take two dialogs titled "Confirm" and then "Warning", shown in turn with one scripted answer. Today "Confirm" gets the click and "Warning" is closed, and the test has no way to tell the second one existed. With the change, `Shown` is "Confirm", "Warning". `Closed` is just "Warning". `Unused` is 0. So `AssertAllGiven` passes, and the test can additionally `Assert.Empty(answers.Closed)` if no stray dialogs are acceptable in that flow.

An edge case is a dialog with an empty title. It is recorded as an empty string, which still counts in `Shown` and `Closed`. So a test asserting counts or emptiness is not fooled. Another is a test that disposes early and then reads the lists. The lists are plain fields on the object and remain readable after `Dispose`, since only the timer is disposed.

The new class lives inside `Host`, at its end, so it is reached as `Host.Answers`. It uses only what the file already imports: `List`, `Queue` and `IReadOnlyList` from System.Collections.Generic, `Timer` and `Form` from System.Windows.Forms, LINQ for the open-form search, and xunit's `Assert`. The constructor is internal so tests go through `Answer` as before. The doc comment on `Answer` is extended to say the titles are kept. The sentence about closing unanswered dialogs stays, since that remains true.

A test of the helper itself should pin down three things. A scripted answer with no dialog leaves `Unused` at 1 and makes `AssertAllGiven` fail. Dialogs beyond the scripted answers land in both `Shown` and `Closed`, in showing order. Answered dialogs appear in `Shown` but never in `Closed`. Existing tests such as the cutlist and machining ones should then be able to tighten their checks by asserting that every answer was given.

@@ -50,27 +50,10 @@
         public static T Find<T>(Control view, string name) where T : Control => (T)view.Controls.Find(name, true)[0];
 
         /// <summary>
-        /// Answers the dialogs shown until it is disposed, in turn; a dialog left without an answer is closed.
+        /// Answers the dialogs shown until it is disposed, in turn; a dialog left without an answer is closed. The titles
+        /// of the dialogs met, and of those closed, are kept for the test to check, with the answers never given.
         /// </summary>
-        public static IDisposable Answer(params Action<Form>[] answers)
-        {
-            var queue = new Queue<Action<Form>>(answers);
-            var timer = new Timer { Interval = 50 };
-            Form answered = null;
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || dialog == answered)
-                {
-                    return;
-                }
-
-                answered = dialog;
-                (queue.Count > 0 ? queue.Dequeue() : f => f.Close())(dialog);
-            };
-            timer.Start();
-            return timer;
-        }
+        public static Answers Answer(params Action<Form>[] answers) => new Answers(answers);
 
         public static Action<Form> Click(string button) => dialog => All(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
 
@@ -110,5 +93,59 @@
             };
             timer.Start();
         }
+
+        /// <summary>What <see cref="Answer"/> met: the dialogs shown, those closed, and the answers left over.</summary>
+        public sealed class Answers : IDisposable
+        {
+            private readonly Queue<Action<Form>> queue;
+            private readonly Timer timer = new Timer { Interval = 50 };
+            private readonly List<string> shown = new List<string>();
+            private readonly List<string> closed = new List<string>();
+            private Form answered;
+
+            internal Answers(Action<Form>[] answers)
+            {
+                queue = new Queue<Action<Form>>(answers);
+                timer.Tick += (s, e) => Next();
+                timer.Start();
+            }
+
+            /// <summary>The titles of the dialogs answered or closed, in the order they were shown.</summary>
+            public IReadOnlyList<string> Shown => shown;
+
+            /// <summary>The titles of the dialogs that came when no answer was left, and were closed.</summary>
+            public IReadOnlyList<string> Closed => closed;
+
+            /// <summary>How many answers were never given, for want of a dialog.</summary>
+            public int Unused => queue.Count;
+
+            /// <summary>Fails the test if an answer was left over, that is if a dialog it waited for never came.</summary>
+            public void AssertAllGiven() =>
+                Assert.True(queue.Count == 0, queue.Count + " answer(s) left over; dialogs shown: " + string.Join(", ", shown));
+
+            private void Next()
+            {
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (dialog == null || dialog == answered)
+                {
+                    return;
+                }
+
+                answered = dialog;
+                var title = dialog.Text;
+                shown.Add(title);
+                if (queue.Count > 0)
+                {
+                    queue.Dequeue()(dialog);
+                }
+                else
+                {
+                    closed.Add(title);
+                    dialog.Close();
+                }
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
